The GGA parser throws away data that receivers routinely send. Any empty field (two adjacent commas) ends parsing, so everything after it is lost. A sentence without a position fix therefore yields no time, fix quality or satellite count. On top of that, single-character values are ignored: a satellite count of "8", an HDOP of "1" or a one-digit antenna height all leave the field at 0.

Empty fields should be skipped while the fields after them are still read. Time, quality, satellite count, HDOP and altitude should not depend on a position being present. One-digit values should be accepted.

The constructor walks the sentence comma by comma. `point` holds the comma before the current field and `nextpoint` holds the next comma, or the '*' for the last field. It takes the substring only when `nextpoint - point > 1`. In every other case, including an empty field, it sets `point = -1` and the loop ends. So the first empty field stops the parse, and every later field keeps whatever value it had before. That matters because GGA leaves fields empty as a matter of course. With no fix, latitude, longitude, their hemispheres, HDOP and altitude are usually blank. The geoid separation can also be blank, and the DGPS age and station id almost always are.

A second gate sits behind the first. All numeric conversion happens inside `if (Lat.Length > 3 && Lon.Length > 3)`. Altitude, satellite count, fix quality, HDOP, the geoid addition and the time all live in that block. Even if the loop read past an empty latitude, a no-fix sentence would still produce nothing. Its fix quality of 0 and its satellite count would be silently dropped, and `DateTime` would stay at the default value with Unspecified kind.

The third weakness is the length tests. `AntennaHeight`, `NoSat` and `HorizontalDilution` are only converted when their length is greater than 1. Many receivers write the satellite count without a leading zero, so "8" or "5" is ignored. An HDOP of "1" and an antenna height of "7" are dropped the same way. The comments already admit this for the satellite count, while `Fix` uses `Length > 0` and reads single digits fine. Nothing in the numeric conversions needs two characters: `Convert.ToInt16("8")` and `Convert.ToDouble("7", ...)` are both valid.

Take the sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,8,0.9,545.4,M,,M,,*47". Today the loop reads fields 1 to 10 and stops at the empty eleventh field. Latitude comes out as 48 + 7.038/60, about 48.1173, and Longitude as 11 + 31/60, about 11.5167. FixQuality is 1, HorizontalDil is 0.9 and Altitude is 545.4. SatellitesInView stays 0 because "8" has length 1. After the fix, the same sentence gives the same position, quality, HDOP and altitude, and SatellitesInView becomes 8. The empty separation adds nothing, and DGPSsec and DGPSstationid keep their defaults.

Now take a no-fix sentence, "$GPGGA,092750,,,,,0,03,,,M,,M,,*00", reasoning only about the parse and not the checksum, which the parser ignores. Today UTCTime is "092750", the empty second field ends the loop, and because Lat is "" nothing else is converted. SatellitesInView stays 0 and DateTime stays at the default with Unspecified kind. After the fix the empty fields are stepped over, and Fix "0" and NoSat "03" are read. FixQuality is 0, SatellitesInView is 3, DateTime is 09:27:50 on the default date with Utc kind, and Latitude and Longitude stay 0.

For the loop I want the smallest change that keeps the field numbering right. Since `nextpoint` is searched from `point + 1`, it is always greater than `point` once it is not -1. The only condition I need is `nextpoint > -1`. When the extracted `itemdata` is empty, I advance `item` and move `point` with the same `p_Sentence.IndexOf(",", nextpoint)` the normal path uses, then `continue`. For an empty field between two commas, that search returns `nextpoint` itself, so the next iteration starts at the right comma. For an empty last field ending at '*', it returns -1 and the loop ends, just as it does after a non-empty last field.

I considered letting empty strings fall into the switch instead of skipping it. That would assign "" to `DGPSstationid`, which today stays null when the field is missing, and callers can notice that difference. It would also push an empty string through `Convert.ToDouble` in case 13, relying on the swallowed exception. I also considered wrapping the whole switch in a length test. That re-indents every case for no behavioural gain. The early `continue` leaves the switch untouched and leaves every unset field at the value the constructor gave it.

`UTCTime` is the one raw field the initialisation block never set. An empty first field used to stop the parse before latitude was read, so the later `UTCTime.Length` check could never meet a null. Once parsing continues past an empty first field, that is no longer guaranteed. A null there would throw and turn a usable sentence into `error = 1`. I initialise `UTCTime` to "" with the other strings. The existing `UTCTime.Length > 1` check then simply skips the time, and the comment claiming the time is always set gets replaced.

For the gating, I close the `if (Lat.Length > 3 && Lon.Length > 3)` block right after the longitude sign flip. It then guards only the code whose substrings need the position text, and everything after it moves out one level. The hemisphere tests stay inside, since they only mean something alongside a coordinate. The altitude, satellite, fix, HDOP, geoid and time conversions keep their order and their formulas. Only their guarding condition and indentation change. The comment that says no numeric field is set without both coordinates becomes false, so I rewrite it to say that only the position is then left unset.

I keep the order of conversions deliberately. A latitude that fails to convert still throws before anything later is read, as it does today. The longitude's own try/catch still leaves Longitude at 0 and lets parsing continue. The `Hellipsoid != "M"` test and the sum of height and separation into `Altitude` are unchanged, as is the hour, minute and second arithmetic on `DateTime` and the final `SpecifyKind` to Utc.

Two behaviours change in ways a caller could see, and both are the point of the fix. Sentences with empty fields or without a position now fill in the fields that are present, including a Utc-kind `DateTime`. The second change is narrower. A sentence with no usable position used to leave `error` at 0 because nothing was converted. Now a malformed satellite count, HDOP, altitude or time in such a sentence reaches the outer catch and sets `error` to 1, exactly as it already does for sentences with a position. That is consistent with what `error` is documented to mean.

Some edge cases are worth keeping in mind. A time field of two to five characters still throws on `Substring(2, 2)` or `Substring(4, 2)` as it does now, because its guard stays `Length > 1`. A single-character time is still ignored. The length-3 check on coordinates is untouched, so a short, malformed latitude still leaves the position at 0 rather than throwing. A sentence ending in a comma with no '*' still stops at the existing end-of-text check. The builder is not affected, since it sets every private string it uses before reading it.

Several comments go stale with this change, and I fix each one. The note above the loop about empty fields stopping the parse is rewritten. The condition comment now explains that a difference of one means an empty field. The remark that single-character altitude and satellite fields are ignored goes. The `Fix` comment contrasting itself with the satellite count goes, since all the scalar fields now accept one character. The claim that `UTCTime` is always set by the time the time block runs is replaced.

A test should pin the first example above and assert `SatellitesInView == 8`, an unchanged position and `Altitude == 545.4`. It should parse a no-fix sentence and check `FixQuality`, `SatellitesInView`, the hour, minute and second of `DateTime` with Utc kind, and `error == 0`. It should also cover an empty field in the middle followed by a geoid separation, checking that `Altitude` is height plus separation. One case should have an empty first field, confirming the default time and no error. Another should leave fields 13 and 14 empty, confirming `DGPSsec` stays 0 and `DGPSstationid` stays null.

@@ -151,6 +151,7 @@
                 // comma ends the sentence ID.
                 int point = p_Sentence.IndexOf(",");
                 int item = 1;
+                UTCTime = "";
                 Lat = "";
                 Lon = "";
                 AntennaHeight = "";
@@ -164,7 +165,8 @@
 
                 Hellipsoid = "";
                 // Fields are numbered from 1 after the sentence ID; an empty field (two adjacent
-                // commas) stops parsing, so later fields stay unset.
+                // commas) keeps its number and leaves its value unset, and parsing carries on
+                // with the fields after it.
                 while (point > -1 && item < 15)
                 {
                     // A comma as the last character means no further field, so parsing stops.
@@ -174,10 +176,20 @@
                         // The last field ends at '*' rather than a comma.
                         if (nextpoint == -1) nextpoint = p_Sentence.IndexOf("*", point + 1);
 
-                        // nextpoint - point > 1 means the field has at least one character.
-                        if (nextpoint > -1 && (nextpoint - point) > 1)
+                        // nextpoint is always after point here; nextpoint - point == 1 means the
+                        // field is empty.
+                        if (nextpoint > -1)
                         {
                             string itemdata = p_Sentence.Substring(point + 1, nextpoint - point - 1);
+
+                            // An empty field only moves on to the next field number, so its value
+                            // stays as it was initialised above.
+                            if (itemdata.Length == 0)
+                            {
+                                item = item + 1;
+                                point = p_Sentence.IndexOf(",", nextpoint);
+                                continue;
+                            }
 
                             switch (item)
                             {
@@ -253,7 +265,8 @@
                 if (Lat.Length > 3 && Lon.Length > 3)
                 {
                     // Both coordinates need more than three characters, so the degree substrings
-                    // below cannot run past the text; otherwise no numeric field is set.
+                    // below cannot run past the text; otherwise the position stays unset but the
+                    // remaining fields are still read.
                     double min_part = 0.0;
                     if (Lat.Length > 1)
                     {
@@ -291,52 +304,52 @@
                     // Only "W" flips the sign, as with latitude.
                     if (LonHem == "W")
                         Longitude = Longitude * -1.0;
-
-                    // Single-character altitude and satellite fields are ignored because of the
-                    // length > 1 test.
-                    if (AntennaHeight.Length > 1)
-                        Altitude = (float)Convert.ToDouble(AntennaHeight, CultureInfo.InvariantCulture);
-
-                    if (NoSat.Length > 1)
-                        SatellitesInView = Convert.ToInt16(NoSat);
-
-                    // Fix needs only one character, so a single-digit quality such as "1" is read,
-                    // unlike the satellite count.
-                    if (Fix.Length > 0)
-                        FixQuality = Convert.ToInt16(Fix);
-
-                    if (HorizontalDilution.Length > 1)
-                        HorizontalDil = (float)Convert.ToDouble(HorizontalDilution, CultureInfo.InvariantCulture);
-
-                    // Altitude becomes the antenna height plus the geoid separation field.
-                    if (Hellipsoid.Length > 0 && Hellipsoid != "M")
-                    {
-                        // e.g. height 545.4 and separation 46.9 give an Altitude of 592.3.
-                        double HeightGeoID = Convert.ToDouble(Hellipsoid, CultureInfo.InvariantCulture);
-                        Altitude = (float)(Altitude + HeightGeoID);
-                    }
-                    // UTCTime is always set by now, because an empty first field would stop
-                    // parsing before latitude was read.
-                    if (UTCTime.Length > 1)
-                    {
-                        // Time is added to the default DateTime, so only hour, minute and second
-                        // are meaningful; the date part is year 1.
-                        double UTCHour = Convert.ToDouble(UTCTime.Substring(0, 2));
-                        // A new object's DateTime starts at the default value, so the hours are
-                        // added to midnight of year 1.
-                        DateTime = DateTime.AddHours(UTCHour);
-
-                        UTCHour = Convert.ToDouble(UTCTime.Substring(2, 2));
-                        DateTime = DateTime.AddMinutes(UTCHour);
-
-                        // Characters after the sixth, such as ".00" fractional seconds, are
-                        // ignored.
-                        UTCHour = Convert.ToDouble(UTCTime.Substring(4, 2));
-                        DateTime = DateTime.AddSeconds(UTCHour);
-                        DateTime.AddTicks(0);
-                        // The GGA time is UTC already.
-                        DateTime = DateTime.SpecifyKind(DateTime, DateTimeKind.Utc);
-                    }
+                }
+
+                // The remaining fields do not depend on the position, so a sentence without a fix
+                // still gives its time, fix quality and satellite count. Each field is read when
+                // it holds at least one character, so single-digit values such as "8" satellites
+                // are kept.
+                if (AntennaHeight.Length > 0)
+                    Altitude = (float)Convert.ToDouble(AntennaHeight, CultureInfo.InvariantCulture);
+
+                if (NoSat.Length > 0)
+                    SatellitesInView = Convert.ToInt16(NoSat);
+
+                if (Fix.Length > 0)
+                    FixQuality = Convert.ToInt16(Fix);
+
+                if (HorizontalDilution.Length > 0)
+                    HorizontalDil = (float)Convert.ToDouble(HorizontalDilution, CultureInfo.InvariantCulture);
+
+                // Altitude becomes the antenna height plus the geoid separation field.
+                if (Hellipsoid.Length > 0 && Hellipsoid != "M")
+                {
+                    // e.g. height 545.4 and separation 46.9 give an Altitude of 592.3.
+                    double HeightGeoID = Convert.ToDouble(Hellipsoid, CultureInfo.InvariantCulture);
+                    Altitude = (float)(Altitude + HeightGeoID);
+                }
+                // UTCTime is "" when the first field is empty, and the time is then left at the
+                // default value.
+                if (UTCTime.Length > 1)
+                {
+                    // Time is added to the default DateTime, so only hour, minute and second
+                    // are meaningful; the date part is year 1.
+                    double UTCHour = Convert.ToDouble(UTCTime.Substring(0, 2));
+                    // A new object's DateTime starts at the default value, so the hours are
+                    // added to midnight of year 1.
+                    DateTime = DateTime.AddHours(UTCHour);
+
+                    UTCHour = Convert.ToDouble(UTCTime.Substring(2, 2));
+                    DateTime = DateTime.AddMinutes(UTCHour);
+
+                    // Characters after the sixth, such as ".00" fractional seconds, are
+                    // ignored.
+                    UTCHour = Convert.ToDouble(UTCTime.Substring(4, 2));
+                    DateTime = DateTime.AddSeconds(UTCHour);
+                    DateTime.AddTicks(0);
+                    // The GGA time is UTC already.
+                    DateTime = DateTime.SpecifyKind(DateTime, DateTimeKind.Utc);
                 }
             }
             catch (Exception)
